The position tests only use a northern, eastern location ("47.5;8.25") and a missing one. Nothing checks that a picture taken south of the equator or west of Greenwich opens the map at its real, negative coordinates. Such a picture must also not be reported as having no position.

PositionOpensTheMapOrSaysThereIsNone sets up the phone with the location string "47.5;8.25". It then checks that Xamarin.Essentials.Map.Opened ends with (47.5, 8.25). A second picture is picked without a position, and that one must produce the "Das Photo enthält keine Geoposition" message. Both coordinates in the first case are positive. A minus sign is the kind of input a "latitude;longitude" parser most easily gets wrong: it can drop the sign, treat the dash as a separator, or decide that a value at or below zero means "no position". None of this is exercised today.

I want a separate fact instead of a third picture inside the existing test. That test already runs a two-picture flow and counts opened maps, and mixing in a third location would blur which check failed. The new test reuses ProjectWithAlbum with "-33.875;-70.5". Both halves are negative and both have fractional parts, which also covers the decimal point. It opens Details, taps "Position", and compares the last map location with (-33.875, -70.5). The existing test spells out the Select/Last expression inline. I copy it into a small LastMapPosition property next to LastQuestion so the new test reads like its neighbours. I leave the existing assertion as it is.

For "-33.875;-70.5", a correct app opens the map at (-33.875, -70.5) and asks no question. A parser that loses the sign would open (33.875, 70.5). One that splits on the dash would probably fail or land elsewhere. One that treats a negative latitude as missing would instead show the no-position message. The test also asserts that no question carries that message, so the last case cannot pass silently. If no map is opened at all, LastMapPosition throws from Last, which also fails the test.

Nothing else in the file has to change. Size, which callers elsewhere rely on, is untouched.

@@ -61,6 +61,9 @@
         /// </summary>
         private static Host.Question LastQuestion => Host.Phone.Questions.Last();
 
+        /// <summary>The latitude and longitude passed to the map most recently.</summary>
+        private static (double, double) LastMapPosition => Run(() => Xamarin.Essentials.Map.Opened.Select(l => (l.Latitude, l.Longitude)).Last());
+
         private static XamSfImageEditor Editor => Find<XamSfImageEditor>(Content);
 
         /// <summary>
@@ -206,6 +209,19 @@
         }
 
         [Fact]
+        public void PositionKeepsTheSignOfSouthernAndWesternCoordinates()
+        {
+            // South of the equator and west of Greenwich both halves are negative; losing the
+            // minus sign would put the picture on the other side of the globe.
+            ProjectWithAlbum("-33.875;-70.5");
+            Open(Rows.Single());
+            TapFunction("Position");
+            Assert.Equal((-33.875, -70.5), LastMapPosition);
+            // A negative position is still a position, not a missing one.
+            Assert.DoesNotContain(Host.Phone.Questions, q => q.Message == "Das Photo enthält keine Geoposition");
+        }
+
+        [Fact]
         public void SentPhotoClosesWithoutSavingAndErneutSendenUploadsIt()
         {
             AppModel model = ProjectWithAlbum(null);
